Asking for the nearest ancestor of a given kind currently means collecting every matching ancestor up to the top and taking the first. The yes/no ancestor checks pay the same cost: they keep climbing after the answer is known. Callers should be able to ask directly for the nearest matching ancestor, optionally with a condition, and get null when there is none. The checks should stop at the first match and keep their present answers.

FindAncestors<T> starts at the child's Parent, adds every parent that is T and passes the predicate, and only ends when the chain runs out. That is right for a caller who wants the whole list. It is wasteful for one who wants the closest match, since the only route is to build the list and take its first entry. HasAncestor and HasAncestorOfType show the same problem: both call FindAncestors and then Any, so the full climb is over before Any looks at the result.

I want a FindFirstAncestor<T> with an optional predicate, and I want both checks to rest on it. A second hand-written loop would work, but it would duplicate the rules about skipping parents that are not T and continuing past them. Instead I give the existing walk a private form with a limit. The public FindAncestors<T> keeps its signature and passes int.MaxValue, so its list and its nearest-first order stay as they are. The new method passes 1. Making the walk a lazy iterator is the other option, but the public method returns an IReadOnlyArray<T>, so it would still have to materialise the list, and the change would be larger for no gain.

Take a node whose parents are B, then A, with both being IParent. HasAncestor(B) today runs the comparison on B and on A, builds [B], and Any gives true. With the limit, B is added, the count reaches 1, the loop condition fails, and A is never compared; the answer is still true. HasAncestor(A) compares both under either version. For an object that is not on the chain, both versions climb to the top and give false. The walk does read the Parent of the matching node before it tests the count, which is one property read and not worth a separate break.

The edge cases follow from the walk. A null child gives an empty list, so the new method gives null and the checks give false, which makes their own null test unnecessary. A null ancestor never equals a non-null parent, so that remains false as well. HasAncestorOfType has no class constraint on its T, so it cannot pass that T to the new method; asking for IParent with an "a is T" predicate keeps the current rule that only IParent ancestors count. HasAncestor needs the same explicit IParent, and its comment about overload binding has to be reworded because the type is now spelled out. HasDescendant goes through HasAncestor and so benefits too.

A test should pin down that the nearest of two matching ancestors is returned, that a parent of another type or one failing the predicate is skipped rather than ending the search, and that no match and a null child both give null. Counting predicate calls on a chain with an early match would prove the walk stops there. The checks deserve one case each for true and false, plus one with a matching ancestor that is not IParent, which must still be ignored.

@@ -133,18 +133,21 @@
 
     public static IReadOnlyArray<IParent> FindAncestors(this IHasParent child, [InstantHandle] Func<IParent, bool> predicate) => FindAncestors<IParent>(child, predicate);
 
+    public static IReadOnlyArray<T> FindAncestors<T>(this IHasParent? child, [InstantHandle] Func<T, bool> predicate) where T : class => FindAncestors(child, predicate, int.MaxValue);
+
     /// <summary>
     /// Starts at the child's parent, so the child itself is never included. Parents that are not T
     /// or fail the predicate are skipped, but the walk continues past them. It ends at a parent
-    /// that is not IHasParent or whose Parent is null.
-    /// </summary>
-    public static IReadOnlyArray<T> FindAncestors<T>(this IHasParent? child, [InstantHandle] Func<T, bool> predicate)
+    /// that is not IHasParent or whose Parent is null, or once limit matches are found. The public
+    /// overloads pass int.MaxValue.
+    /// </summary>
+    private static IReadOnlyArray<T> FindAncestors<T>(this IHasParent? child, [InstantHandle] Func<T, bool> predicate, int limit)
         where T : class
     {
         var ancestors = new List<T>();
 
         var parent = child?.Parent;
-        while (parent is not null)
+        while (parent is not null && ancestors.Count < limit)
         {
             if (parent is T typedParent && predicate(typedParent))
             {
@@ -156,6 +159,14 @@
 
         return ancestors.AsReadOnlyArray();
     }
+
+    /// <summary>
+    /// Uses a limit of 1, so the result is the nearest ancestor that is T and passes the predicate.
+    /// A null predicate accepts the first T found, and no match gives null.
+    /// </summary>
+    public static T? FindFirstAncestor<T>(this IHasParent? child, [InstantHandle] Func<T, bool>? predicate = null)
+        where T : class
+        => child.FindAncestors(predicate ?? (_ => true), 1).FirstOrDefault();
 
     #endregion
 
@@ -258,14 +269,14 @@
     public static bool HasDescendant(this IHasChildren parent, object? descendant) => descendant is IHasParent hasParent && hasParent.HasAncestor(parent);
 
     /// <summary>
-    /// The lambda binds to the IParent overload, so only IParent ancestors are compared by
-    /// reference.
+    /// Only IParent ancestors are compared, by reference, and the search stops at the first match.
+    /// A null child has no ancestors.
     /// </summary>
     public static bool HasAncestor(this IHasParent? child, object? ancestor)
-        => child is not null && child.FindAncestors(a => ReferenceEquals(a, ancestor)).Any();
+        => child.FindFirstAncestor<IParent>(a => ReferenceEquals(a, ancestor)) is not null;
 
     public static bool HasAncestorOfType<T>(this IHasParent? child)
-        => child is not null && child.FindAncestors(a => a is T).Any();
+        => child.FindFirstAncestor<IParent>(a => a is T) is not null;
 
     /// <summary>
     /// Counts the nodes shown beneath an expanded node: its ChildCount plus the same count for each
